When the interface sweep undoes a click, it puts back every toggle that a button or slider changed, but the only slider it restores is the one it clicked. A button that resets or presets several sliders leaves them all moved, and a range slider is never put back, even when it is the control being swept. Everything swept afterwards then runs against altered settings. After each button or slider, single-value or range, every slider still on screen should be back at its value from before the click. Scroll positions should be left alone.

SweepUndo treats toggles and sliders unevenly. For toggles it has a snapshot of all of them, so whatever a button or slider flipped is found and set back. For sliders it has only `valueBefore`, the text value of the one control that was clicked, and the two restoring branches apply only when that control is itself a `BaseSlider<float>` or a `BaseSlider<int>`. A slider that moved because something else was clicked is never looked at.

Take a button that resets a settings page. Say it flips a toggle from true to false and moves a float slider from 0.3 to 1. Today the toggle is in `toggled` and goes back to true, while the slider stays at 1, because the element is a Button and neither slider branch matches. With a slider snapshot in place, the same undo puts the slider back to 0.3 before it deals with the toggle.

The range slider is the second gap. `MinMaxSlider` is neither of the two `BaseSlider` types, so a tap that takes one from (2, 8) to (5, 8) leaves it at (5, 8). It also makes the local `slider` false, so if that tap flips a toggle as well, the undo clicks the range slider a second time. That is a poor way to undo a position, since the same point on a track does not take the handle back. Counting `MinMaxSlider` as a slider sends it down the same path as the others: values are set directly and there is no second click. One visible consequence is that such a control can no longer produce the "did not change back on a second click" finding, which is right, because that check is meant for things that toggle.

The snapshot has to be taken before the click, and SweepUndo runs after it. The sweep calls SweepToggles ahead of SweepClick and later hands the resulting dictionary to SweepUndo, so that is the moment I want. I could give SweepUndo another parameter, but the existing call has to keep compiling, and an optional parameter that nobody fills would achieve nothing. So SweepToggles keeps its return value and also refills a field with the sliders. A side effect in a method with that name needs saying, so its summary states it. It still has to be checked that nothing calls SweepToggles between the click and the undo, because that would overwrite the earlier values.

Three value types are involved: float, int and `Vector2`. Rather than three dictionaries and three loops, I store one restoring action per slider, built by a small generic method that captures the slider and its value. Each action does nothing if the slider has left its panel, matching the `panel != null` test on toggles, and sets the value only if it differs. The list is cleared on every snapshot, so no entries survive from an earlier control.

A `Scroller` contains a slider of its own, and a query for `BaseSlider<float>` finds it. Restoring that would scroll lists around after each click, so sliders with a `Scroller` ancestor are skipped. One risk remains: a slider that shows a running value would be set back slightly on each undo. I know of none, but it is worth checking on the real screens.

Sliders go back before toggles. Moving a slider may itself settle a toggle, and the toggle loop tests the current value as it goes, so it then sets only what is still wrong. I leave the two `valueBefore` branches in place, as they also work on a swept slider that is no longer in a panel. Their comment does need mending, since a value that fails to parse no longer leaves an attached slider where the click put it.

A check should pin down a button that moves one float, one int and one range slider and leaves all three at their starting values after the undo. A second should sweep a range slider alone and see (2, 8) come back. A third should scroll a list by clicking a button and confirm that this undo step does not move the scroller.

@@ -3,7 +3,7 @@
  * undoes what the tap changed and logs each control that failed to react. Controls are collected
  * from the main interface, the globe HUD and the server picker, and are filtered to those shown,
  * enabled, not nested and not under a dialog. Each control gets a key that stays the same between
- * passes, with duplicates numbered in walk order. A pass snapshots toggles, pouch and keys before
+ * passes, with duplicates numbered in walk order. A pass snapshots toggles, sliders, pouch and keys before
  * a click, then SweepUndo compares against those snapshots and against sweepScreenKeys.
  * SweepBackOnSite then checks that the player is still on sweepSite. Findings go through Report,
  * which feeds sweepFailures and the counters shared with the rest of the class.
@@ -29,6 +29,9 @@
         /// <summary>The site the sweep comes back to after each screen, or null.</summary>
         string sweepSite;
 
+        /// <summary>Every slider seen by the last SweepToggles, each with the call that puts its value back.</summary>
+        readonly List<(VisualElement Slider, Action Restore)> sweepSlidersBefore = new List<(VisualElement Slider, Action Restore)>();
+
         /// <summary>
         /// Puts a swept control back the way it was: clicks toggles back, restores slider values,
         /// relights selections and the pouch, and for a button reopens the screen and checks that
@@ -41,7 +44,7 @@
             // Only toggles that are still attached to a panel and now differ from the snapshot
             // count as flipped by this control.
             var toggled = togglesBefore.Where(t => t.Key.panel != null && t.Key.value != t.Value).Select(t => t.Key).ToList();
-            var slider = element is BaseSlider<float> || element is BaseSlider<int>;
+            var slider = element is BaseSlider<float> || element is BaseSlider<int> || element is MinMaxSlider;
             // Reads as "a toggle, or any control that is neither a button nor a slider but flipped
             // some toggle". Such a control is undone by clicking it a second time, while buttons
             // and sliders are put back by setting values directly below.
@@ -60,8 +63,8 @@
                     Report(screen, key, label, "did not change back on a second click", $"{SweepLabel(field)} stays {field.value}");
                 }
             }
-            // valueBefore holds the slider value as text; if it does not parse, the slider is left
-            // where the click put it.
+            // valueBefore holds the slider value as text; if it does not parse, a slider that is
+            // still in a panel comes back through the snapshot further down.
             if (element is BaseSlider<float> floatSlider
                 && float.TryParse(valueBefore, NumberStyles.Float, CultureInfo.InvariantCulture, out var floatBefore))
             {
@@ -71,10 +74,15 @@
             {
                 intSlider.value = intBefore;
             }
-            // Toggles flipped by a button or slider are set straight back to their snapshot values
-            // instead of being clicked.
+            // Sliders moved and toggles flipped by a button or slider are set straight back to
+            // their snapshot values instead of being clicked. Sliders go first, so the toggle loop
+            // only sets what is still wrong after them.
             if (element is Button || slider)
             {
+                foreach (var moved in sweepSlidersBefore)
+                {
+                    moved.Restore();
+                }
                 foreach (var field in toggled.Where(t => t.panel != null && t.value != togglesBefore[t]))
                 {
                     field.value = togglesBefore[field];
@@ -129,10 +137,40 @@
 
         /// <summary>
         /// Snapshots every bool field in every distinct panel tree. Distinct keeps ToDictionary
-        /// from throwing on a field that is seen twice.
-        /// </summary>
-        private Dictionary<BaseBoolField, bool> SweepToggles() =>
-            SweepTrees().SelectMany(t => t.Query<BaseBoolField>().ToList()).Distinct().ToDictionary(t => t, t => t.value);
+        /// from throwing on a field that is seen twice. Also refills sweepSlidersBefore, so call it
+        /// before the click and not again until SweepUndo has run.
+        /// </summary>
+        private Dictionary<BaseBoolField, bool> SweepToggles()
+        {
+            sweepSlidersBefore.Clear();
+            SweepSnapshotSliders<BaseSlider<float>, float>();
+            SweepSnapshotSliders<BaseSlider<int>, int>();
+            SweepSnapshotSliders<MinMaxSlider, Vector2>();
+            return SweepTrees().SelectMany(t => t.Query<BaseBoolField>().ToList()).Distinct().ToDictionary(t => t, t => t.value);
+        }
+
+        /// <summary>
+        /// Adds every slider of one type to sweepSlidersBefore with its present value.
+        /// </summary>
+        private void SweepSnapshotSliders<TSlider, TValue>() where TSlider : BaseField<TValue>
+        {
+            foreach (var slider in SweepTrees().SelectMany(t => t.Query<TSlider>().ToList()).Distinct())
+            {
+                // The slider inside a Scroller is a scroll position, not a setting.
+                if (slider.GetFirstAncestorOfType<Scroller>() != null)
+                {
+                    continue;
+                }
+                var before = slider.value;
+                sweepSlidersBefore.Add((slider, () =>
+                {
+                    if (slider.panel != null && !EqualityComparer<TValue>.Default.Equals(slider.value, before))
+                    {
+                        slider.value = before;
+                    }
+                }));
+            }
+        }
 
         /// <summary>
         /// Because duplicates carry " #n" suffixes, the set holds one entry per reachable control.
